When a back response has several targets and more than one fails, the returned error names only the last, so the others are lost to whoever reads the result. A target that resolves to no panel ID is not identified either. The result should name every failed target.

In the failure branch of the loop, each failed target assigns its message straight to `error`, so a later failure replaces an earlier one. With targets `shop` and `map` both inactive and element `close`, both failures are logged, but the returned error is only "Homebrew response failed to back panel 'map' by element 'close'". Nothing in the result says that `shop` failed too.

The second gap is a target with no usable ID. `GetCurrentPanelID()` probably returns null or an empty string when no panel is open, and that value goes straight into `CreatePanelRef` and then `GetActivePanel`. There is no panel to find for such a value, and a message built from `FetchPanelID(panelReference)` has no meaningful name to show. I test `panelID` with `string.IsNullOrEmpty` and skip both calls when it is empty. `backPanel` is then null, so the target takes the existing failure branch, and the message uses `panelRef`, the target as written. For a target of `active` with no current panel, the text becomes "Homebrew response failed to back panel 'active' by element 'close'".

For several failures, I join the messages with "; " in target order. Stopping at the first failure would also avoid the overwriting, but the remaining targets would then never be backed, which changes what the response does. In the `shop` and `map` example the result holds both messages in that order, while each one is still logged separately. A single failure with a real ID keeps its present text, because the first message is stored without a separator. The comment about failures overwriting `error` has to change as well.

Tests should pin down one failure, two failures, a success between two failures, and a target with an empty ID followed by a valid one that must still be backed. Whatever reads `Error` probably treats it as plain text; it still has to be checked that nothing compares it with an exact message when several targets fail.

@@ -56,9 +56,15 @@
                         panelID = GARRAREX.Services.UIManager.HomebrewManager.GetCurrentPanelID();
                     }
 
+                    // A target can resolve to no ID at all. It is then not looked up and counts as
+                    // a failure.
+                    bool hasPanelID = !string.IsNullOrEmpty(panelID);
+
                     // Targets are always looked up in the owner's bucket.
-                    string panelReference = Utils.CreatePanelRef(_bucketName, panelID);
-                    Panel_HomebrewMiniGame backPanel = GARRAREX.Services.UIManager.HomebrewManager.GetActivePanel(panelReference);
+                    string panelReference = hasPanelID ? Utils.CreatePanelRef(_bucketName, panelID) : null;
+                    Panel_HomebrewMiniGame backPanel = hasPanelID
+                        ? GARRAREX.Services.UIManager.HomebrewManager.GetActivePanel(panelReference)
+                        : null;
 
                     if (backPanel != null)
                     {
@@ -67,10 +73,14 @@
                     }
                     else
                     {
-                        // Each failure overwrites error, so only the last failure is returned,
-                        // while any earlier successes have already taken effect.
-                        error = ZString.Format("Homebrew response failed to back panel '{0}' by element '{1}'", Utils.FetchPanelID(panelReference), elementID);
-                        LogService.LogError(error);
+                        // A target without an ID is named as it was written in the response.
+                        string failedTarget = hasPanelID ? Utils.FetchPanelID(panelReference) : panelRef;
+                        string failure = ZString.Format("Homebrew response failed to back panel '{0}' by element '{1}'", failedTarget, elementID);
+                        LogService.LogError(failure);
+
+                        // Failures are joined in target order, so the result names every failed
+                        // target, while any earlier successes have already taken effect.
+                        error = error == null ? failure : ZString.Format("{0}; {1}", error, failure);
                     }
                 }
             }
